While scanning, the only audible sign of progress is a very short tick whose pitch creeps up with the point count. Near the end the steps are too small to hear, and once the count is full the ticks stay at one pitch, so an operator watching the part cannot tell when to stop. We want a clearly different sound when a scan reaches a quarter, half, three quarters and full. It should sound once per mark reached, not announce old progress after a target change or after sounds are switched on mid-scan, and always announce a full count.

The scan handler turns a fill percentage into one tick of 5 ms at volume 0.4. It clamps the percentage to 0 through 100, maps it linearly onto 100 to 440 Hz, and truncates to a whole number of hertz. That gives a sense of direction over a long scan, but nothing in it marks a moment. Every reading is treated alike, including the one that completes the point count.

The numbers show why this is weak at the end. At 98 percent the mapping gives 433.2, so the tick is 433 Hz. At 100 percent it is 440 Hz. Seven hertz between two 5 ms clicks is not something I expect anyone to pick out while moving a scanner. Beyond that, a reading of 130 percent is clamped and sounds at 440 Hz as well, so being full and being well past full are the same to the ear.

The cause is that the handler is stateless. It knows the current percentage but not the previous one, so it cannot tell arriving at a level from sitting at it. Simply playing a special sound whenever the percentage is 100 or more would repeat it on every later reading, which is worse than the present tick. The class therefore needs to remember a small amount about the last reading.

I keep the number of marks reached rather than the raw percentage. The marks are 25, 50, 75 and 100, and a helper counts how many are at or below the reading. A chime is due when that count is higher than the remembered one. A reading that jumps from 20 to 80 percent goes from zero marks to three and produces one chime, the one for 75, instead of a burst of three that would lag behind the scan.

This count also takes care of starting over. If the percentage drops, for instance because points are cleared and the scan begins again, the remembered count drops with it and the marks are armed again. I considered resetting when the scanner is switched on instead, but an operator may well pause and resume on the same target, and then a resumed scan at 60 percent would announce the half mark a second time.

Changing target is different, because the percentage can leap for reasons that have nothing to do with scanning. Going from a target at 10 percent to one already at 60 percent would look like crossing the half mark. So the previous-target, next-target and target-changed handlers all forget the remembered count, and the first reading afterwards only sets the starting point. Some of these events probably arrive together for a single move; clearing the value more than once does no harm.

There is one exception to that quiet first reading. If the first reading after a target change, or the very first one the manager receives, is already full, I announce it. Otherwise a scan limited to very few points could fill on its first reading and never say so, and full is the one state the operator acts on. A first reading of 30 percent, by contrast, gives the ordinary tick at 202 Hz.

The on/off setting needs care about order. If the handler returned before updating the count, sounds switched on at 80 percent would meet a stale count and announce a mark passed long ago. So the progress is recorded before the setting is checked, and the target handlers forget it before their check too. Nothing is played while the setting is off; only the integer moves. The file's opening comment says each handler checks the setting first, so that sentence has to change with it.

For the sound itself I stay with synthesized tones. A named sound file would need an asset that I would have to supply elsewhere, and tones can be tied to the pitch the operator is already following. Each quarter chime starts at the tick pitch for its mark and rises an octave: 185 to 370 Hz at 25 percent, 270 to 540 at 50, and 355 to 710 at 75. Each tone lasts 40 ms at the class's full volume, so it stands out against the 5 ms ticks.

Full gets a shape of its own: three tones, 440, 660 and 880 Hz. The extra step means it can be recognised without comparing it with an earlier chime. The glide between tones is 0.02 s, because the existing 0.08 s constant is twice as long as one of these tones and would leave no steady pitch at all.

The chime replaces the tick for that reading instead of being added to it, so one reading still leads to one call on the stage. What I still have to check is how the stage treats a tick that arrives while a chime is sounding. If a new call cuts off the old one, a fast scan could clip the chime, and a short pause in ticking would then be worth adding.

To use the same pitch in both places I move the linear mapping into a helper with the band limits as constants. The tick must not change through this. At 37.5 percent the mapping still gives 227.5 and the cast still gives 227 Hz; at 49 percent it is 266 Hz before and after. At 50 percent, where today there is a 270 Hz tick, a scan arriving from 49 now gives the 270 to 540 chime, and the next reading at 51 is again a plain tick, at 273 Hz.

Callers are unaffected. Both instrument managers create this class with the parameterless constructor, and neither that nor any handler signature changes. Each instance keeps its own progress, which fits one manager per instrument. The ideal range factor is passed in and ignored today, and I leave it so, since its scale is not something I can derive here. I also assume the handlers are called one after another, as the new field has no lock; that is probably so but worth confirming.

A test should pin the sequence rather than single calls. Readings of 10, 24, 25, 26 should give tick, tick, chime, tick. Readings of 98, 100, 130 after a start below 75 should give the 75 chime, the three-tone chime, and a 440 Hz tick. A target change between 10 and 60 should stay a tick, while a target change followed by 100 should chime. Last, readings of 10 and 60 with the setting off, then 61 with it on, should give only a tick.

@@ -1,10 +1,11 @@
 /*
  * Turns instrument events into short audible feedback, playing either synthesized tones or named
- * sound files through one SoundStage owned by the instance. Each handler first checks the
- * application's PlayInstrumentSounds setting and returns without sound when it is off. Single
- * events use one brief tone, while button presses and target changes play two-tone pairs joined by
- * a glide time. Scan measurements map their fill percentage onto a pitch, so the tone rises as the
- * point count grows. Dispose releases the stage.
+ * sound files through one SoundStage owned by the instance. No handler makes a sound while the
+ * application's PlayInstrumentSounds setting is off, though scan progress is still followed then.
+ * Single events use one brief tone, while button presses and target changes play two-tone pairs
+ * joined by a glide time. Scan measurements map their fill percentage onto a pitch, so the tone
+ * rises as the point count grows, and a longer chime takes the place of the tick when a scan
+ * reaches a quarter mark or the full count. Dispose releases the stage.
  */
 using System.Collections.Generic;
 using GARSALIA.Audio;
@@ -34,6 +35,27 @@
     /// </summary>
     private const double _portamentoTime = 80 / 1000.0; // in seconds
 
+    /// <summary>
+    /// Fill percentages that get a chime of their own during a scan, in ascending order. The last
+    /// one is the full point count.
+    /// </summary>
+    private static readonly double[] _scanMarks = { 25.0, 50.0, 75.0, 100.0 };
+
+    // Pitch band of the scan tick: an empty scan sounds at the low end, a full one at the high end.
+    private const double _scanLowHz = 100;
+    private const double _scanHighHz = 440;
+
+    /// <summary>
+    /// Glide of the scan chimes, kept well below the 40 ms length of their tones.
+    /// </summary>
+    private const double _scanGlideTime = 0.02; // in seconds
+
+    /// <summary>
+    /// How many scan marks the latest reading had reached, or null when no reading has arrived
+    /// since the target last changed.
+    /// </summary>
+    private int? _scanMarksReached;
+
     public InstrumentSoundManager()
     {
         this._stage = new(); // Don't actually initialize anything until PlaySounds is true
@@ -58,11 +80,76 @@
         this._stage.PlaySoundFile("cantDoThat");
     }
 
+    /// <summary>
+    /// Counts the scan marks at or below the given fill percentage.
+    /// </summary>
+    private static int CountScanMarks(double percent)
+    {
+        var count = 0;
+        foreach (var mark in _scanMarks)
+        {
+            if (percent >= mark)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the scan has just moved up to a further mark. The first reading on a target only
+    /// sets the starting point, unless the point count is already full.
+    /// </summary>
+    private bool IsNewScanMark(int marks)
+    {
+        if (this._scanMarksReached is null)
+            return marks == _scanMarks.Length;
+
+        return marks > this._scanMarksReached.Value;
+    }
+
+    /// <summary>
+    /// Linear mapping: 0 gives 100 Hz, 50 gives 100 + 0.5 * 340 = 270 Hz, 100 gives 440 Hz.
+    /// </summary>
+    private static double ScanPitchHz(double percent) =>
+        _scanLowHz + (percent / 100.0) * (_scanHighHz - _scanLowHz);
+
+    /// <summary>
+    /// Builds the chime for the highest mark reached: from the tick pitch of that mark up an octave.
+    /// </summary>
+    private static List<ToneDefinition> ScanMarkChime(int marks)
+    {
+        var pitch = ScanPitchHz(_scanMarks[marks - 1]);
+        var chime = new List<ToneDefinition>()
+        {
+            new() {FrequencyHz = pitch, DurationMs = 40, Volume = _volume}
+        };
+
+        // Only the full count has a middle tone, which sets it apart from the quarter marks.
+        if (marks == _scanMarks.Length)
+            chime.Add(new() {FrequencyHz = pitch * 1.5, DurationMs = 40, Volume = _volume});
+
+        chime.Add(new() {FrequencyHz = pitch * 2, DurationMs = 40, Volume = _volume});
+        return chime;
+    }
+
     public void OnScanMeasurement(double percentMaxPoints, double idealRangeFactor)
     {
-        if (!this.PlaySounds)
-            return;
-        
+        // Followed even while sounds are off, so switching them on in the middle of a scan does not
+        // announce a mark that was reached earlier.
+        var marks = CountScanMarks(percentMaxPoints);
+        var announce = this.IsNewScanMark(marks);
+        this._scanMarksReached = marks;
+
+        if (!this.PlaySounds)
+            return;
+
+        if (announce)
+        {
+            // Takes the place of the tick, so each reading still leads to a single sound.
+            this._stage.PlayTones(ScanMarkChime(marks), _scanGlideTime);
+            return;
+        }
+
         // Clamping keeps the mapped pitch inside the 100 to 440 Hz band whatever percentage
         // arrives.
         if(percentMaxPoints < 0)
@@ -71,8 +158,7 @@
         if (percentMaxPoints > 100)
             percentMaxPoints = 100;
 
-        // Linear mapping: 0 gives 100 Hz, 50 gives 100 + 0.5 * 340 = 270 Hz, 100 gives 440 Hz.
-        var frequency = 100 + (percentMaxPoints / 100.0f) * (440 - 100); // Map to frequency range from 100 to 440
+        var frequency = ScanPitchHz(percentMaxPoints);
         // The int cast truncates, e.g. 37.5 percent gives 227.5 and then 227 Hz; 5 ms at volume
         // 0.4 keeps each scan tick shorter and quieter than the other tones.
         var t = new ToneDefinition() {FrequencyHz = (int)frequency, DurationMs = 5, Volume = 0.4};
@@ -142,6 +228,8 @@
 
     public void OnWentToPreviousTarget()
     {
+        this._scanMarksReached = null; // Progress on the old target says nothing about this one
+
         if (!this.PlaySounds)
             return;
         
@@ -153,6 +241,8 @@
 
     public void OnWentToNextTarget()
     {
+        this._scanMarksReached = null; // Progress on the old target says nothing about this one
+
         if (!this.PlaySounds)
             return;
         
@@ -178,6 +268,8 @@
     }
 
     public void OnMeasurementTargetChanged(){
+        this._scanMarksReached = null; // Progress on the old target says nothing about this one
+
         if (!this.PlaySounds)
             return;
 
